When a convoy stops in order, each later member on a route stops exactly one waypoint before the member ahead of it. On routes with closely spaced waypoints the queue bunches up, and there is no way to leave more room between stopped vehicles short of re-authoring the waypoints. Designers want to choose, per convoy, how many waypoints apart queued members stop. This should work on both routes when a second route is used. Convoys that do not change the setting must keep exactly the stops they get today.

Init binds each member's EnemyController to the convoy and hands it a route and a last_wp_index. With stopInOrder set, a running count per route, routeMemberCounts, is post-incremented as members are assigned, and the stop is the route's length minus that count. Consecutive members on one route therefore stop one waypoint apart. When waypoints2 is filled, even indices queue on waypoints and odd ones on waypoints2, each with its own counter. The existing comment gives the example: with 6 and 4 waypoints, members 0 to 3 get 6, 4, 5 and 3.

The step of one waypoint is hard-wired into the subtraction. How far apart the vehicles end up depends entirely on how densely the route was drawn. A route with a waypoint every few metres leaves the queue bumper to bumper. The only fix a designer has today is to redraw the route, which also changes how every member drives, not just where it stops.

I want a public integer on the convoy that sets the spacing in waypoints. Its default is 1, so every existing scene keeps its stops. Placing it next to stopInOrder and startTime keeps the stopping options together in the inspector, and its doc comment says it only matters when stopInOrder is on. With stopInOrder off, the else branch still hands every member waypoints.Length, and the spacing is ignored there on purpose. That path runs the full route, and EnemyController ties the AttackSupply failure to heading for the last waypoint.

The subtraction now appears twice in the two-route branch and once in the single-route branch. Scaling each copy by the spacing would triple the same expression and the same guard. Instead I put it in one private helper. It takes the route length and the route's counter by reference, returns the length minus spacing times count, and post-increments the counter just as the inline code does now. Passing an array element by ref is plain C#, so routeMemberCounts stays as it is, and the ternary that picks the route only swaps its two operands for helper calls. The order of evaluation does not change: only the chosen branch runs, so only that route's counter moves.

Another option is a per-member stop offset array. That adds a second array that must line up with members and with the prefab count used by RespawnNewMembers, which can differ from the placed member count. A single spacing value holds up under respawn. RespawnNewMembers simply reruns Init, and Init builds fresh counters each time, so respawned convoys queue with the same spacing.

A spacing of zero or less makes no sense. Zero would put every member on the same stop, and a negative value would push later members past the end of the route. The inspector accepts any integer, so the helper reads the value through Mathf.Max(1, stopSpacing) rather than trusting the field. Mathf comes from UnityEngine, which the file already imports. I do not add an OnValidate hook, because the base class probably has its own Unity message methods and I do not want to risk hiding one. The clamp inside the helper is enough, and it leaves the serialized value alone.

The lower end of the queue is not clamped. Today, enough members on a short route already produce a last_wp_index of zero or below. A larger spacing only reaches that sooner. It does not create a new case, and deciding a floor belongs to EnemyController's handling of last_wp_index, which I am not touching. The doc comment on the new field tells designers that spacing times the member count on a route should stay below the route length.

Now a worked example. Take 6 waypoints in waypoints and 4 in waypoints2, with four members. At spacing 1, member 0 gets 6 minus 0, member 1 gets 4 minus 0, member 2 gets 6 minus 1, and member 3 gets 4 minus 1, giving 6, 4, 5 and 3 as today. At spacing 2 they get 6, 4, 4 and 2. With a single route of 8 waypoints and three members at spacing 3, the stops are 8, 5 and 2, where today they would be 8, 7 and 6.

Several comments have to follow. The stopInOrder summary says each later member stops one waypoint earlier, so it now refers to the spacing. The inline example in Init names spacing 1 for its numbers and gains the spacing-2 result. The header comment mentions handing out a stopping slot, and now says those slots are spaced by the new setting. No caller changes shape. Scene setup code that builds an EnemyConvoyManager through a factory and GameManager's cast both keep compiling, and they get spacing 1 unless they set it.

A test should cover both routes and both spacings: with stopInOrder on, 6 and 4 waypoints and four members, spacing 1 must yield 6, 4, 5, 3, and spacing 2 must yield 6, 4, 4, 2. A single-route case at spacing 3 should yield 8, 5, 2. Setting spacing to 0 or -2 must behave exactly like 1. With stopInOrder off, every member must still get waypoints.Length whatever the spacing is. Calling RespawnNewMembers must reproduce the same stops for the new members.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the enemy controllers of one convoy. Awake turns the placed members' poses
  * into spawn points, and Init binds each member's EnemyController to the convoy and hands it a
- * route and a stopping slot. RespawnNewMembers replaces the members from prefabs at those spawn
+ * route and a stopping slot, spaced stopSpacing waypoints apart on each route when members stop in
+ * order. RespawnNewMembers replaces the members from prefabs at those spawn
  * points and re-runs Init. The enemies array that Init builds backs the alive and killed counts,
  * and Save and Reset snapshot and restore it. When a FireAllowedTrigger is attached, Init refills
  * its list with the members so they hold fire until they enter it.
@@ -23,11 +24,18 @@
     private EnemyController[] enemies = null;
 
     /// <summary>
-    /// When true, each later member on a route stops one waypoint earlier, so the convoy halts in a
-    /// queue. When false, all members run the full route, and EnemyController fails an AttackSupply
-    /// mission when they head for the last waypoint.
+    /// When true, each later member on a route stops stopSpacing waypoints earlier, so the convoy
+    /// halts in a queue. When false, all members run the full route, and EnemyController fails an
+    /// AttackSupply mission when they head for the last waypoint.
     /// </summary>
     public bool stopInOrder = true;
+
+    /// <summary>
+    /// Used only with stopInOrder: how many waypoints apart successive members on the same route
+    /// stop. 1 queues them on neighbouring waypoints; larger values leave gaps between them. Values
+    /// below 1 count as 1. Keep stopSpacing times the members on a route below the route length.
+    /// </summary>
+    public int stopSpacing = 1;
     public float startTime = -1;
 
     private EnemyController[] saved_enemies;
@@ -91,14 +99,17 @@
                         {
                             ec.waypoints = memberIndex % 2 == 0 ? waypoints : waypoints2;
                             // Even indices take waypoints and odd ones take waypoints2, each route
-                            // counting its own queue. With 6 and 4 waypoints, members 0, 1, 2 and
-                            // 3 get last_wp_index 6, 4, 5 and 3.
-                            ec.last_wp_index = memberIndex % 2 == 0 ? waypoints.Length - routeMemberCounts[0]++ : waypoints2.Length - routeMemberCounts[1]++;
+                            // counting its own queue. With 6 and 4 waypoints and stopSpacing 1,
+                            // members 0, 1, 2 and 3 get last_wp_index 6, 4, 5 and 3; with
+                            // stopSpacing 2 they get 6, 4, 4 and 2.
+                            ec.last_wp_index = memberIndex % 2 == 0
+                                ? NextQueuedStop(waypoints.Length, ref routeMemberCounts[0])
+                                : NextQueuedStop(waypoints2.Length, ref routeMemberCounts[1]);
                         }
                         else
                         {
                             ec.waypoints = waypoints;
-                            ec.last_wp_index = waypoints.Length - routeMemberCounts[0]++;
+                            ec.last_wp_index = NextQueuedStop(waypoints.Length, ref routeMemberCounts[0]);
                         }
                     }
                     else
@@ -124,6 +135,17 @@
     }
 
     /// <summary>
+    /// Returns the stop of the next queued member on a route of the given length and counts that
+    /// member on the route. Each member stops stopSpacing waypoints (at least one) before the
+    /// previous one on the same route.
+    /// </summary>
+    private int NextQueuedStop(int routeLength, ref int routeMemberCount)
+    {
+        int spacing = Mathf.Max(1, stopSpacing);
+        return routeLength - spacing * routeMemberCount++;
+    }
+
+    /// <summary>
     /// Members that never had a controller leave null entries here, which these loops pass over.
     /// </summary>
     public override bool IsAlive()
